The session loader repeats the same row handling for the user and branch lookups. Each query result is checked for emptiness, and `Rows[0]` is indexed again for every field it copies, seven times in all. This makes the initializer noisy and easy to get wrong when a column is added. The load should read each record once, as a single row, with no change to what is loaded or thrown.

`Load` runs two one-parameter queries through `Db.Table` and keeps both results as whole `DataTable`s. It checks `Rows.Count == 0` on each, then reaches back into `user.Rows[0]` four times and `branch.Rows[0]` three times while filling the new `SessionHelper`. Only the first row of each table is ever used, so keeping the tables around serves no purpose. The comment before the initializer exists partly to explain that the first row wins. Every new field copied from either table would add another `Rows[0]` index.

I want one small private helper that runs a query with a single named parameter and gives back its first `DataRow`, or null when there are no rows. Both lookups call it. The missing-record check becomes a null test, and the initializer reads columns straight off the two rows. The "first matching row" note moves onto the helper's summary, where that rule now lives. The comment before the initializer keeps only the part about the bool casts needing non-null flag columns. The COALESCE comment stays above the branch lookup, because it is still about that query.

I considered a helper that also throws when the row is missing, but that would split the single error into two places or two messages. Today one `InvalidOperationException` with one text covers both cases, and I keep it that way. I also keep the bool casts as plain `(bool)` casts and not `Convert.ToBoolean`. I leave `Current` alone. The delegate `SignIn`, the cache key and the theme copy are not part of the duplication.

Behaviour stays the same. Both queries still run before the check, in the same order, with the same SQL and parameter names. For example, if the configured user exists but branch code "X" matches nothing, the branch lookup yields null, the same exception is thrown, and nothing is stored in the session. That matches today's path, where `branch.Rows.Count` is 0. If the branch row has a null `parentbranchid`, COALESCE still returns its own `branchid`, and `ParentBranchID` equals `SelectedBranchID` as before. When a query matches two rows, the helper returns the first, which is what `Rows[0]` gave. Callers read `IsSuperAdmin`, `SelectedBranchID`, `FinYear` and the rest through `Current`, and they see the same values.

The helper passes its arguments to `Db.Table` exactly as the present calls do: a SQL string, a parameter name string and a string value. It needs no new import, since `System.Data` already supplies `DataRow`. A test through the site host, which swaps `SignIn`, should cover three cases. A known user and branch gives the expected IDs and flags. An unknown branch code still throws `InvalidOperationException`. After that failure, a later read with valid values succeeds, which proves nothing was cached.

@@ -63,34 +63,43 @@
             }
         }
 
+        /// <summary>
+        /// Runs a query with one parameter and gives its first row, or null when it returns no rows.
+        /// Only the first matching row is used.
+        /// </summary>
+        private static DataRow FirstRow(string sql, string parameterName, string value)
+        {
+            DataTable table = Db.Table(sql, parameterName, value);
+            return table.Rows.Count == 0 ? null : table.Rows[0];
+        }
+
         private static SessionHelper Load(string loginName, string branchCode, string finYear)
         {
-            DataTable user = Db.Table("SELECT userid, issuperadmin, isbranchadmin, isactive FROM users WHERE loginname = @login", "@login", loginName);
+            DataRow user = FirstRow("SELECT userid, issuperadmin, isbranchadmin, isactive FROM users WHERE loginname = @login", "@login", loginName);
             // COALESCE makes a branch without a parent its own parent, so ParentBranchID always
             // has a value.
-            DataTable branch = Db.Table("SELECT branchid, branchname, COALESCE(parentbranchid, branchid) AS parentbranchid FROM companybranch WHERE branchcode = @code", "@code", branchCode);
-            if (user.Rows.Count == 0 || branch.Rows.Count == 0)
+            DataRow branch = FirstRow("SELECT branchid, branchname, COALESCE(parentbranchid, branchid) AS parentbranchid FROM companybranch WHERE branchcode = @code", "@code", branchCode);
+            if (user == null || branch == null)
             {
                 // Nothing is cached when this throws, so the next read of Current tries the load
                 // again.
                 throw new InvalidOperationException("The sign-in user or branch named in web.config is not in the database.");
             }
-            // Only the first matching row of each table is used, and the bool casts need non-null
-            // flag columns.
+            // The bool casts need non-null flag columns.
             return new SessionHelper
             {
-                SelectedBranchID = Convert.ToInt32(branch.Rows[0]["branchid"]),
-                ParentBranchID = Convert.ToInt32(branch.Rows[0]["parentbranchid"]),
-                BranchName = Convert.ToString(branch.Rows[0]["branchname"]),
+                SelectedBranchID = Convert.ToInt32(branch["branchid"]),
+                ParentBranchID = Convert.ToInt32(branch["parentbranchid"]),
+                BranchName = Convert.ToString(branch["branchname"]),
                 FinYear = finYear,
                 AuthenticationService = new AuthenticationService
                 {
                     AuthenticatedUser = new AuthenticatedUser
                     {
-                        UserID = Convert.ToInt32(user.Rows[0]["userid"]),
-                        IsSuperAdmin = (bool)user.Rows[0]["issuperadmin"],
-                        IsBranchAdmin = (bool)user.Rows[0]["isbranchadmin"],
-                        IsActive = (bool)user.Rows[0]["isactive"]
+                        UserID = Convert.ToInt32(user["userid"]),
+                        IsSuperAdmin = (bool)user["issuperadmin"],
+                        IsBranchAdmin = (bool)user["isbranchadmin"],
+                        IsActive = (bool)user["isactive"]
                     }
                 }
             };
